Instances of this component with the same id cannot share their data bags. The base `SynchronousDataway(bool)` does nothing, the static cache is never filled, and `FinalizeInstance` is empty. So a value one instance stores for an id never reaches another instance with that id.

Wanted:
- On initialisation, an instance takes over whatever has already been published under its id.
- `SynchronousDataway(true)` publishes its whole bag.
- `SynchronousDataway(false)` refreshes the keys it already holds.
- When the last instance with an id is finalised or disposed, that id's shared values are released, so the static store does not grow without bound.

Today each `KSFunction` carries a private `_dataway` dictionary, exposed through the string indexer and the `Dataway` property. Nothing connects one instance's bag to another's. The class has most of the pieces for sharing but never assembles them:
- It declares a static `_cache` dictionary, which as far as I can tell is probably never written.
- It keeps an `_id` that `InitializeInstance` records and nothing else consumes.
- The public virtual `SynchronousDataway(bool direction)` has an empty body, even though its name and its boolean clearly describe an exchange in one of two directions.
- There are two private helpers. `MergeDataway(ori, sour)` copies every entry of `ori` into `sour`. The private `SynchronousDataway(ori, sour)` refreshes only the keys `sour` already has.

A derived class such as `PlusInFunction`, which overrides `InitializeInstance` and `Done` and calls the base `InitializeInstance`, therefore gets no help at all in sharing state between two instances that represent the same id.

The need follows from those pieces. The id is the natural key. The static cache is the natural store, and the two helpers already encode the two directions. Publishing should overwrite equal keys and add new ones, which is exactly `MergeDataway`. Refreshing should update only keys the instance already tracks, which is exactly the private `SynchronousDataway` overload. I want to wire these together rather than invent new semantics. The one piece the present code lacks entirely is a lifetime for cache entries: a static dictionary keyed by id, filled and never emptied, would keep every bag alive for the life of the process.

I considered keying the cache by runtime type instead of by id, since registration on the command bus is already driven by `GetType()`. That would make every instance of a type share one bag regardless of id, which is clearly not what `_id` is for. I also considered letting `SynchronousDataway(true)` replace the shared bag wholesale with a copy of this instance's bag. That would drop keys that other instances published and this one never held, and it would ignore the existing merge helper. Merging is the gentler and more consistent choice.

For lifetime, I track how many live instances are attached to each id in a second static dictionary of counts. I guard both dictionaries with one private static lock object, because command-bus callers may run on other threads and the two static dictionaries must stay consistent with each other.

Attaching happens at the end of the base `InitializeInstance`. It runs only when the id is non-null, because a null key would make `Dictionary` throw. On attach the shared bag for the id is created if missing, its values are merged into this instance's `_dataway`, and the count goes up by one. I let shared values win over whatever the instance put in its bag before initialisation. The published state is what other instances agreed on, while a newcomer's pre-initialisation values are defaults.

If `InitializeInstance` is called again with a different id, the instance first detaches from the old id and then attaches to the new one. If it is called again with the same id, nothing happens, so the count is not inflated. If it is called with null after having an id, the instance detaches and stays detached.

`SynchronousDataway(bool direction)` becomes the real exchange. It returns at once when the instance is not attached, which covers both "never initialised" and "initialised with null". Under the lock it looks up the bag for `_id`. With `true` it merges `_dataway` into the shared bag. With `false` it calls the private two-argument overload with the shared bag as source and `_dataway` as target. Overload resolution picks the private helper because of the argument count, so there is no recursion into the virtual. The method stays virtual; a derived class that overrides it without calling base keeps its current behaviour.

Detaching decrements the count. When the count would reach zero, it removes both the count entry and the shared bag, which is what keeps the static store bounded.

`FinalizeInstance`, which today has an empty body, publishes the instance's bag one last time and then detaches. This lets an instance leaving while others remain hand over its latest values. It uses the private merge path directly rather than the virtual, so a derived override cannot accidentally skip the release.

`Dispose(true)` also detaches if still attached. That guard matters: an instance that was finalised and then disposed must not decrement the count twice. Clearing the attached flag in the detach helper makes the second call a no-op. `Dispose(false)`, the finaliser-style path, does not touch the shared store. In that path other managed objects may already be gone, which is the usual reason for the disposing flag.

A worked example: instance A is initialised with id "m" and has `{a:1, b:2}`. It calls `SynchronousDataway(true)`.
- Present code: nothing happens.
- New code: the shared bag for "m" becomes `{a:1, b:2}`.

Instance B holds `{a:0, c:3}` and is then initialised with id "m".
- Present code: B stays `{a:0, c:3}`.
- New code: B becomes `{a:1, b:2, c:3}` at initialisation.

If A later sets `a` to 5 and publishes, and B calls `SynchronousDataway(false)`:
- B's `a` becomes 5.
- `b` is refreshed to 2.
- `c` is left alone because the shared bag has no `c`.

When A is finalised and then B is disposed, the count goes 2, 1, 0 and the entry for "m" disappears.

One edge is worth noting. The lock protects only the static dictionaries and the shared bags. An instance's own `_dataway` is still touched by the indexer without locking, as it is today. Writing to the same instance from several threads remains the caller's responsibility. The shared bags themselves are only read or written under the lock. Another edge: a derived class that overrides `InitializeInstance` without calling base simply never attaches, and every sharing call returns early for it. That matches today's behaviour for such a class.

The header comment and the comments on the changed members have to be updated. The class summary currently says all virtual members are do-nothing defaults, which stops being true for `SynchronousDataway`. The `InitializeInstance` summary says it "only records the id", which also stops being true. The private helper comments remain accurate, since their behaviour is unchanged.

Tests should pin down several things:
- Two instances with the same id see each other's published values.
- Instances with different ids do not.
- A refresh updates only existing keys.
- Re-initialising with the same id keeps the count at one.
- Finalise followed by dispose releases the entry exactly once, so a third instance initialised afterwards with that id starts from an empty shared bag.
- An instance initialised with a null id is never attached, so both directions of `SynchronousDataway` leave its bag unchanged.

@@ -3,7 +3,11 @@
  * a string-keyed data bag. On construction it scans the runtime type's public methods by
  * reflection. It registers each method carrying CommandBusDynamicAttribute under that attribute's
  * function number, with this instance as the target. Dispose(true) runs the same scan to
- * unregister them. The virtual members supply do-nothing defaults for derived classes to override.
+ * unregister them. Instances initialised with the same id share a data bag: on initialisation an
+ * instance takes over the values already published under its id, SynchronousDataway publishes to
+ * or refreshes from that bag, and the bag is discarded when the last instance with the id is
+ * finalised or disposed. The other virtual members supply do-nothing defaults for derived classes
+ * to override.
  */
 using System;
 using System.Collections.Generic;
@@ -91,15 +95,36 @@
         }
 
         /// <summary>
-        /// Only records the id; the XML string is not used at this level.
+        /// Records the id and attaches this instance to the shared data bag of that id: values
+        /// already published there by other instances with the same id are copied into this
+        /// instance's dataway, overwriting equal keys. A null id attaches to nothing. Calling it
+        /// again with a different id detaches from the previous id first; calling it again with
+        /// the same id changes nothing. The XML string is not used at this level.
         /// </summary>
         public virtual void InitializeInstance(string id, string strXml)
         {
+            if (_attached && _id != id)
+                DetachShared();
             this._id = id;
-        }
-
+            if (!_attached && id != null)
+                AttachShared();
+        }
+
+        /// <summary>
+        /// Publishes this instance's dataway to the shared bag of its id one last time and
+        /// detaches from it; the shared bag is discarded once no instance with that id remains
+        /// attached. Does nothing when the instance is not attached.
+        /// </summary>
         public void FinalizeInstance()
         {
+            if (!_attached) return;
+            lock (_cacheLock)
+            {
+                Dictionary<string, object> shared = GetShared(_id, false);
+                if (shared != null)
+                    MergeDataway(_dataway, shared);
+            }
+            DetachShared();
         }
 
         public virtual bool Done()
@@ -107,9 +132,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Exchanges values with the shared data bag of this instance's id. With direction true
+        /// every entry of this dataway is published, overwriting equal keys in the shared bag;
+        /// with direction false only keys this dataway already has are refreshed from the shared
+        /// bag. Does nothing before the instance is initialised with a non-null id.
+        /// </summary>
         public virtual void SynchronousDataway(bool direction)
-        { 
-            
+        {
+            if (!_attached) return;
+            lock (_cacheLock)
+            {
+                Dictionary<string, object> shared = GetShared(_id, direction);
+                if (shared == null) return;
+                if (direction)
+                    MergeDataway(_dataway, shared);
+                else
+                    SynchronousDataway(shared, _dataway);
+            }
         }
 
         public virtual object Invoke(string function , params object[] args)
@@ -121,11 +161,21 @@
 
         #region Command
 
+        /// <summary>
+        /// Shared data bags keyed by instance id; each value is the string-to-object dictionary
+        /// that every instance initialised with that id exchanges values through.
+        /// </summary>
         private static Dictionary<string, object> _cache = new Dictionary<string, object>();
+        /// <summary>
+        /// Number of attached instances per id in _cache; the entry is dropped when it reaches zero.
+        /// </summary>
+        private static Dictionary<string, int> _cacheUsers = new Dictionary<string, int>();
+        private static readonly object _cacheLock = new object();
         protected string _id = null;
         private bool _alreadyDisposed = false;
         private bool _alreadyRegOff = false;
         private bool _alreadyReg = false;
+        private bool _attached = false;
 
         private void RegCommand(){          
             // GetMethods without binding flags returns public methods, inherited ones included, so
@@ -209,6 +259,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the shared bag of id, creating an empty one when create is true and none exists.
+        /// Callers hold _cacheLock.
+        /// </summary>
+        private Dictionary<string, object> GetShared(string id, bool create)
+        {
+            object entry;
+            if (_cache.TryGetValue(id, out entry))
+                return entry as Dictionary<string, object>;
+            if (!create) return null;
+            Dictionary<string, object> shared = new Dictionary<string, object>();
+            _cache[id] = shared;
+            return shared;
+        }
+
+        /// <summary>
+        /// Joins the shared bag of _id: its values are copied into this dataway and the number
+        /// of attached instances for the id goes up by one.
+        /// </summary>
+        private void AttachShared()
+        {
+            lock (_cacheLock)
+            {
+                Dictionary<string, object> shared = GetShared(_id, true);
+                MergeDataway(shared, _dataway);
+                int users;
+                _cacheUsers.TryGetValue(_id, out users);
+                _cacheUsers[_id] = users + 1;
+            }
+            _attached = true;
+        }
+
+        /// <summary>
+        /// Leaves the shared bag of _id; the last instance to leave discards the bag.
+        /// </summary>
+        private void DetachShared()
+        {
+            lock (_cacheLock)
+            {
+                int users;
+                if (_cacheUsers.TryGetValue(_id, out users))
+                {
+                    if (users <= 1)
+                    {
+                        _cacheUsers.Remove(_id);
+                        _cache.Remove(_id);
+                    }
+                    else
+                        _cacheUsers[_id] = users - 1;
+                }
+            }
+            _attached = false;
+        }
+
         #endregion Private
 
         #region Dispose
@@ -226,6 +330,9 @@
             if(disposing && (! _alreadyRegOff)) {
                 RegOffCommand();
             }
+            // An instance already finalised is no longer attached, so its id is not released twice.
+            if (disposing && _attached)
+                DetachShared();
             _alreadyDisposed = true;
         }
 
